The web app service tests only ever have one app of their own in the store. Nothing checks that an update or an uninstall touches just the app it names, and the account sync test lists a single store id although an account normally holds several. A service that acted on the wrong entry, or stopped after the first synced app, could pass unnoticed. Let a test work with more than one app, cover update, uninstall and sync with two, and leave nothing behind in the store or installed afterwards. Every existing check stays.

Each test instance makes one storeId and derives one package from it. The constructor puts that app in the store as version 1.0.0, PutInStore always writes to the folder of the storeId field, and Dispose deletes that one folder and uninstalls that one package. The class therefore has no means of setting up a second app, and no test can ask what happens to a neighbour when a request names somebody else.

That matters because the requests under test are all selective. Update and Uninstall take an InstallControl built from a store id, and the whole point of the id is to pick one app out of several. With a single app of the test's own, a service that updated every app with a newer version in the store, or cleared more rows than the one asked for, would give the same answers for that app as a correct one.

The sync test has the same blind spot in a more visible form. Its own comment says the sync list names the account's store ids one per line, yet it writes one line. A parser that reads only the first line, or a sync loop that ends after the first install, satisfies every assertion there: the list has the one id, that id gets a SyncInstallSuccess, and the overall result is SyncSuccess.

The root of it is that the helpers read storeId and package from fields instead of being told which app they work on. So I make the store id an argument. PutInStore takes an id and a version, and the folder, the package name and the application id in config.xml all follow from that id. The rule for the package, a W followed by the store id without its first four characters, moves out of the constructor into a small static function, so that there is one statement of it for any number of apps.

I consider simply adding a second pair of fields, filled in for every test. It would be shorter, but every test would then carry an app it does not use, and a third app would mean another pair. Asking for another app where it is needed keeps the single-app tests as they are and makes it plain in the new ones that a neighbour is part of the scenario. The storeId and package fields stay, since the existing tests speak in those terms.

A concrete value shows the difference. Take a store id of 3201a1b2c3d4e. Today the constructor gives the package Wa1b2c3d4e, and config.xml carries the application id Wa1b2c3d4e.Weather. Under the new helpers the same id gives the same two strings, so the first app is written just as before. A second id such as 32010f9e8d7c6 gives W0f9e8d7c6 and its own folder under store, which the present code has no way to produce.

Cleanup has to follow. If PutInStore can write several entries, Dispose must know all of them, or a second app would stay on the device root and turn up in later runs. I record each id at the point where its folder is created, so no test has to remember to register anything. Recording after the directory exists also means Dispose never tries to delete a folder that was not made.

The record has to be a set. The update test calls PutInStore twice for the same id, once through the constructor with 1.0.0 and once with 1.1.0. With a plain list that id would appear twice, and the second Directory.Delete would throw because the folder is already gone. A HashSet keeps one entry per app however often its config is rewritten.

In Dispose I delete all store folders first and only then uninstall. That keeps the present order for a single app, and it means that an uninstall that fails or never finishes cannot leave a store entry behind. An app whose uninstall comes after one that never finishes would still stay installed; I accept that, because the timeout is already loud. The condition on the package directory stays and is asked per app, so in a test that removes one of two apps only the remaining one is uninstalled.

For update, the interesting arrangement is one where the store offers something newer for both apps while the request names one. If only the named app had a newer version, a service that updated everything would probably refuse the other for an unchanged version and still look right. So both entries go to 1.1.0, one update runs, and the pair of installed versions must read 1.1.0 and 1.0.0. Then the other app is updated on its own and must reach 1.1.0, which shows that the first request did not use up or mark its update.

For uninstall, both apps are installed and the first is removed. The lookup of the removed id must throw DownLoadableAppException, the app list must not contain it, and its package must not count as installed. The neighbour must still be there in all of these respects, with its own package name and version 1.0.0. Checking both the DB and the installed state matters, because a service could keep the row and lose the files, or the reverse.

For sync, I extend the existing test and do not write a second one. Setting up the list, the handlers and the status file is most of its body, and two apps exercise everything one app did. With the ids above, sync.list today holds 3201a1b2c3d4e and a newline; it will hold both ids, each on its own line with a newline after it, which is the same format. Each app must then have its SyncInstallSuccess and its store id must map to its package, while the overall SyncSuccess and WAS_TV_SYNC_DONE are asserted as now.

One detail there is order. Nothing in the test says that the service must announce the apps in the order of the file, and I do not want to pin that by accident. So I sort both sides before comparing. That still demands exactly these ids, none missing, none extra and none repeated, and for a single id it is the same check as today. For the per-app results I only require that each one occurs, as the present assertion does, with the overall success still last.

I leave some cases out on purpose. What sync does with an id that has no store entry, or with an app that is already installed, is not something these tests establish, so it would have to be checked in the service before I assert it. Two requests in flight at once are a separate question as well, since Run blocks until a request ends. What this work should pin down is narrower: a request acts on the app it names, and a sync acts on every app of the account.

@@ -2,7 +2,8 @@
  * Drives the web app service through install, update, uninstall and account sync, and AppLaunch
  * through launch and termination, against a store entry made for each test. xUnit builds a new
  * instance for every test, so each test gets its own store id, package name and version 1.0.0
- * entry under the device's was folder. Dispose removes that entry and uninstalls whatever is still
+ * entry under the device's was folder. A test can put more apps in the store next to it.
+ * Dispose removes every entry the test made and uninstalls whatever of them is still
  * installed. Run turns the callback-based requests into a blocking call that returns every event
  * up to a terminal one.
  */
@@ -26,41 +27,62 @@
         /// Made once per test instance, so tests never share an app in the store, the DB or the
         /// package root.
         /// </summary>
-        private readonly string storeId = "3201" + Guid.NewGuid().ToString("N").Substring(0, 9);
+        private readonly string storeId = NewStoreId();
         private readonly string package;
+        /// <summary>Every store id this test has an entry for, so Dispose can clean up.</summary>
+        private readonly HashSet<string> storedIds = new HashSet<string>();
         private readonly AppManager manager = new AppManager();
 
         public DownloadableApplicationsTests()
         {
-            package = "W" + storeId.Substring(4);
-            // Each test starts with version 1.0.0 in the store. The update test raises it later
-            // with its own call.
-            PutInStore("1.0.0");
+            package = PackageOf(storeId);
+            // Each test starts with version 1.0.0 in the store. The update tests raise it later
+            // with their own calls.
+            PutInStore(storeId, "1.0.0");
         }
 
         public void Dispose()
         {
-            Directory.Delete(Path.Combine(Was, "store", storeId), true);
-            // The app is uninstalled only while its package directory is still there, so tests
-            // that already uninstalled it skip this step.
-            if (Directory.Exists(AppHost.PackageRoot(package)))
-                Run(cb => manager.Uninstall(new InstallControl(storeId), cb));
+            // All entries go first, so a failing uninstall cannot leave one behind.
+            foreach (string id in storedIds)
+                Directory.Delete(Path.Combine(Was, "store", id), true);
+            // An app is uninstalled only while its package directory is still there, so apps that
+            // a test already uninstalled are skipped.
+            foreach (string id in storedIds)
+            {
+                if (Directory.Exists(AppHost.PackageRoot(PackageOf(id))))
+                    Run(cb => manager.Uninstall(new InstallControl(id), cb));
+            }
         }
 
         /// <summary>
         /// This id goes into config.xml as the tizen:application id.
         /// </summary>
-        private string AppId => package + ".Weather";
+        private static string AppIdOf(string id) => PackageOf(id) + ".Weather";
+
+        /// <summary>The package name of the app with this store id.</summary>
+        private static string PackageOf(string id) => "W" + id.Substring(4);
+
+        private static string NewStoreId() => "3201" + Guid.NewGuid().ToString("N").Substring(0, 9);
+
+        /// <summary>Puts one more app in the store, at version 1.0.0, and returns its store id.</summary>
+        private string PutAnotherInStore()
+        {
+            string id = NewStoreId();
+            PutInStore(id, "1.0.0");
+            return id;
+        }
 
         /// <summary>The web app package as the store server holds it.</summary>
-        private void PutInStore(string version)
-        {
-            string dir = Path.Combine(Was, "store", storeId);
+        private void PutInStore(string id, string version)
+        {
+            string dir = Path.Combine(Was, "store", id);
             Directory.CreateDirectory(dir);
+            storedIds.Add(id);
             // The version written here is what Update compares against the installed one.
             File.WriteAllText(Path.Combine(dir, "config.xml"),
                 "<widget xmlns=\"http://www.w3.org/ns/widgets\" xmlns:tizen=\"http://tizen.org/ns/widgets\" version=\"" + version + "\">" +
-                "<tizen:application id=\"" + AppId + "\" package=\"" + package + "\"/><name>Weather</name><icon src=\"icon.png\"/></widget>");
+                "<tizen:application id=\"" + AppIdOf(id) + "\" package=\"" + PackageOf(id) + "\"/><name>Weather</name><icon src=\"icon.png\"/></widget>");
             File.WriteAllText(Path.Combine(dir, "index.html"), "<html><body>" + new string('x', 4000) + "</body></html>");
         }
 
@@ -132,21 +154,63 @@
             Assert.Equal((CallBackEventType.WAS_EVENT_INSTALL_FALIED, ErrorCodeEnum.ErrAppVersionNotChanged), (same.Last().type, same.Last().error));
 
             // The config is rewritten in place, so the store now offers a newer version.
-            PutInStore("1.1.0");
+            PutInStore(storeId, "1.1.0");
             var newer = Run(cb => manager.Update(new InstallControl(storeId), cb));
             Assert.Equal(CallBackEventType.WAS_EVENT_INSTALL_SUCCESS, newer.Last().type);
             Assert.Equal("1.1.0", new AppDB().GetDownloadableApp(storeId).Version);
         }
 
         [Fact]
+        public void UpdateTouchesOnlyTheAppItNames()
+        {
+            string other = PutAnotherInStore();
+            Run(cb => manager.Install(new InstallControl(storeId), cb));
+            Run(cb => manager.Install(new InstallControl(other), cb));
+            // The store offers a newer version of both apps, while the request names only one.
+            PutInStore(storeId, "1.1.0");
+            PutInStore(other, "1.1.0");
+
+            var db = new AppDB();
+            Run(cb => manager.Update(new InstallControl(storeId), cb));
+            Assert.Equal(("1.1.0", "1.0.0"), (db.GetDownloadableApp(storeId).Version, db.GetDownloadableApp(other).Version));
+
+            // The other app can still take its own update afterwards.
+            var later = Run(cb => manager.Update(new InstallControl(other), cb));
+            Assert.Equal(CallBackEventType.WAS_EVENT_INSTALL_SUCCESS, later.Last().type);
+            Assert.Equal("1.1.0", db.GetDownloadableApp(other).Version);
+        }
+
+        [Fact]
+        public void UninstallRemovesOnlyTheAppItNames()
+        {
+            string other = PutAnotherInStore();
+            Run(cb => manager.Install(new InstallControl(storeId), cb));
+            Run(cb => manager.Install(new InstallControl(other), cb));
+
+            var uninstalled = Run(cb => manager.Uninstall(new InstallControl(storeId), cb));
+            Assert.Equal(CallBackEventType.WAS_EVENT_UNINSTALL_SUCCESS, uninstalled.Last().type);
+
+            var db = new AppDB();
+            Assert.Throws<DownLoadableAppException>(() => db.GetDownloadableApp(storeId));
+            Assert.DoesNotContain(db.GetAppList(), a => a.StoreId == storeId);
+            Assert.False(AppManagerExtension.IsApplicationInstalled(package));
+            // The neighbour keeps both its DB entry and its package.
+            DownloadableApp kept = db.GetDownloadableApp(other);
+            Assert.Equal((PackageOf(other), "1.0.0"), (kept.PackageName, kept.Version));
+            Assert.Contains(db.GetAppList(), a => a.StoreId == other);
+            Assert.True(AppManagerExtension.IsApplicationInstalled(PackageOf(other)));
+        }
+
+        [Fact]
         public void SyncInstallsTheAppsOfTheAccount()
         {
-            // The sync list names the account's store ids one per line; here it names only this
-            // test's id.
+            // The sync list names the account's store ids one per line; here it names the two
+            // apps this test put in the store.
+            string[] accountIds = { storeId, PutAnotherInStore() };
             string syncList = Path.Combine(Was, "sync.list"), syncStatus = Path.Combine(Was, "sync_status");
             // The TV's apps were not in sync before: that state comes back after the test.
             string statusBefore = File.Exists(syncStatus) ? File.ReadAllText(syncStatus) : null;
-            File.WriteAllText(syncList, storeId + "\n");
+            File.WriteAllText(syncList, string.Join("\n", accountIds) + "\n");
             var results = new List<SyncResultEventArgs>();
             List<MgrAppInfo> toInstall = null;
             // The state is declared out here so it can be checked after the finally block has
@@ -188,13 +252,17 @@
             }
 
             // toInstall is set by the SyncListNotify handler and must list exactly this test's
-            // app.
-            Assert.Equal(new[] { storeId }, toInstall.Select(a => a.StoreId));
-            Assert.Contains(results, e => e.Result == SyncResult.SyncInstallSuccess && e.StoreId == storeId);
+            // apps, in whatever order.
+            Assert.Equal(accountIds.OrderBy(i => i), toInstall.Select(a => a.StoreId).OrderBy(i => i));
             Assert.Equal(SyncResult.SyncSuccess, results.Last().Result);
             Assert.Equal(WASDBSyncState.WAS_TV_SYNC_DONE, state);
-            // After the sync, the DB maps the store id to the package, as a direct install would.
-            Assert.Equal(package, new AppDB().GetAppId(storeId));
+            foreach (string id in accountIds)
+            {
+                Assert.Contains(results, e => e.Result == SyncResult.SyncInstallSuccess && e.StoreId == id);
+                // After the sync, the DB maps the store id to the package, as a direct install
+                // would.
+                Assert.Equal(PackageOf(id), new AppDB().GetAppId(id));
+            }
         }
 
         [Fact]
